Interrupting a galaxy view transition only works cleanly in mid-run. If the interrupt arrives while the levels are still activating, the transition ends, then starts up anyway and ends a second time. If it arrives mid-run, instructions whose start time has not come are skipped, so the view can differ from an uninterrupted run. Interrupting an idle transition ends one that never began.

An interrupt should always lead to one complete ending: after activation if the levels are still activating, with late instructions also applied, and with no effect when idle. A transition should not advance or end while its levels are activating.

InterruptTransition treats every moment of a transition's life the same. It calls Interrupt on each instruction and then calls EndTransition, without asking whether the transition is activating its levels, running its clock or not in use at all. That is only right for the middle case, and even there it is incomplete.

The worst case is an interrupt during BeginTransitionAsync. That method is a coroutine which yields on Source.ActivateAsync(false) and then on Target.ActivateAsync(true, parameters), and each of those can probably take several frames. Nothing records that the transition is in that stretch. An interrupt there ends the transition on the spot, but the coroutine knows nothing of it. When the activations finish it sets remainingDuration to Duration and IsRunning to true, and the transition that has just ended plays from the beginning.

With numbers: the transition from the system management level to the planet overview has a Duration of 0.5. If the interrupt comes while Target is still activating, the present code ends at once and raises TransitionEnded. The coroutine then resumes, sets remainingDuration to 0.5 and activates the object, and roughly half a second later LateUpdate ends it again. With the new code the interrupt is only remembered. Once both activations are done, the first LateUpdate finishes the transition, and TransitionEnded is raised once.

The second weakness is in an ordinary running interrupt. An instruction begins when it is Inactive and ElapsedTimeRatio has reached its startTimeRatio. Take the same 0.5 second transition interrupted 0.2 seconds in, so the ratio is 0.4. An instruction that starts at 0.6 is still Inactive, and the present summary says outright that such instructions stay that way. A run left alone gets past a ratio of 1 on its last frame, so that instruction would have started. The interrupted view therefore lacks whatever it does.

To close that gap I raise ElapsedTimeRatio to 1 and run every instruction once before calling Interrupt on them. In the example, 1 is at least 0.6, so the late instruction starts, and Interrupt then gives it its end step. I use Mathf.Max so that a ratio already past 1 is not pulled back. This has to happen while IsRunning is still true, because an instruction checks the transition's IsRunning, probably to do nothing when it is false. So the pass comes before EndTransition.

I consider sweeping the ratio towards 1 in small steps, so that late instructions would start in the order of their start times and not in array order. I decide against it. A single long frame already carries the ratio across several start times in one Update, so instructions have to cope with starting together today. Repeated Run calls could also advance an instruction that keeps its own time. One pass is the same thing that a slow last frame does.

For the activation stretch there are two obvious answers: abandon the start, or let it finish and then end. Abandoning would leave Source deactivated and Target perhaps half active, and the coroutine cannot cancel a level activation from here. Ending immediately has the same fault, since the ending focuses Target and shows its screen, which only makes sense once Target is active. So the interrupt waits for both activations, and the ending finds the levels in the state it expects.

The waiting interrupt is finished in LateUpdate and not inside the coroutine itself. The galaxy view yields on BeginTransitionAsync and then calls PostBeginTransition, which hands the BeginTransition hooks to both levels. If the coroutine ended the transition before returning, those hooks would arrive after the matching end notifications. Starting normally and finishing at the next LateUpdate should let PostBeginTransition go first, although that depends on how the outer coroutine resumes, so it is worth checking in the scene.

LateUpdate looks at the pending interrupt before it calls UpdateTransition. That keeps the decision independent of the clock: with time scaled to zero, remainingDuration would never drop, yet the interrupt still completes. It also means that a subclass replacing UpdateTransition cannot lose the request by accident. Update returns early while a request is pending, so the instructions do not play one ordinary frame at a tiny ratio just before the final pass.

I record the activation stretch in IsPreparing, with a public getter and a protected setter in the style of IsRunning. IsRunning cannot do that job, because it is normally false during activation, exactly as it is when idle. A three-valued state is tempting, but a subclass that overrides BeginTransitionAsync entirely and sets IsRunning itself would then never reach the running state. With a flag that defaults to false, such a subclass keeps its ordinary clock.

The same flag also settles a quieter case. If a transition is begun again while its object is still active, Update and LateUpdate keep running through the activations, and the old remaining time can run out and end the transition halfway through its new start. Both methods now return while IsPreparing is true. That makes the comment about the clock starting only after both activations hold for a restart as well.

When the transition is neither preparing nor running, InterruptTransition now returns without doing anything. Today it goes through to EndTransition, so a second interrupt after the end would raise TransitionEnded again for a transition already reported as over. A coroutine that has been created but not yet stepped also counts as idle, because its body has not begun. An interrupt coming from a handler during the ending is ignored too, provided the object is already inactive by then.

One consequence for the caller deserves attention. While a transition is running, InterruptTransition still ends it before returning. During activation it now returns with the ending still to come. The galaxy view subscribes to TransitionEnded and takes its current level from the ended transition there, so it probably copes, but any code that assumes completion directly after the call has to be checked. The same goes for a caller that stops the coroutine midway: the transition then stays in preparation until it is begun again.

Tests should pin down three moments. An interrupt during Target's activation must give exactly one TransitionEnded, raised after the activation completes, with the object inactive afterwards. An interrupt at a ratio of 0.4 must start and end an instruction whose start is at 0.6, and TransitionEnded must be raised before the call returns. An interrupt on an idle transition must raise nothing. A plain run of Duration 0.5 with no interrupt should be covered as well, because Update now goes through the shared RunInstructions and must still advance the clock and run every instruction each frame.

@@ -7,6 +7,11 @@
  * EndTransition focuses Target, notifies both levels, shows Target's screen and raises
  * TransitionEnded. PostBeginTransition is a separate call that triggers the levels'
  * BeginTransition hooks.
+ *
+ * InterruptTransition can arrive at any time. While the levels are still activating it is only
+ * remembered, and the first LateUpdate after the activation ends the transition. While the
+ * transition is running it ends at once. In both cases every instruction is brought to its end
+ * first, and TransitionEnded is raised a single time. On an idle transition it does nothing.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -37,6 +42,11 @@
     /// checked until BeginTransitionAsync sets it to Duration.
     /// </summary>
     protected float remainingDuration = -1f;
+    /// <summary>
+    /// Set when an interrupt arrives while the levels are still activating. LateUpdate acts on it as
+    /// soon as the activation is over.
+    /// </summary>
+    protected bool interruptRequested;
 
     #endregion
 
@@ -68,8 +78,14 @@
     }
 
     /// <summary>
+    /// True from the first step of BeginTransitionAsync until both levels have finished activating.
+    /// The clock stands still during that time, and IsRunning normally is still false.
+    /// </summary>
+    public bool IsPreparing { get; protected set; }
+
+    /// <summary>
     /// Elapsed time divided by Duration; with Duration 2, one second in gives 0.5. It can go past 1
-    /// on the last frame.
+    /// on the last frame. An interrupt raises it to at least 1, so that every instruction is due.
     /// </summary>
     public float ElapsedTimeRatio { get; private set; }
 
@@ -86,6 +102,11 @@
         // run can start again.
         this.ElapsedTimeRatio = 0f;
 
+        // From here until both levels are active, an interrupt is remembered instead of executed.
+        // A request left over from an earlier run must not cut this one short.
+        this.IsPreparing = true;
+        this.interruptRequested = false;
+
         // Reset the instructions
         for (int i = 0; i < this.instructions.Length; i++)
         {
@@ -97,7 +118,10 @@
         yield return this.Source.ActivateAsync(false);
         yield return Target.ActivateAsync(true, parameters);
 
-        // The clock only starts once both level activations have finished.
+        // The clock only starts once both level activations have finished. A transition that was
+        // interrupted in the meantime is started as well, so that the caller can still send the
+        // BeginTransition hooks; the next LateUpdate then ends it.
+        this.IsPreparing = false;
         this.remainingDuration = this.Duration;
 
         this.IsRunning = true;
@@ -112,17 +136,27 @@
     }
 
     /// <summary>
-    /// Only running instructions get an end step; any that have not started stay Inactive, and the
-    /// transition then ends at once.
+    /// Cuts the transition short. A running transition ends before this method returns. If the levels
+    /// are still activating, the transition ends right after they are done, because the end steps need
+    /// an active Target. An idle transition is left alone.
     /// </summary>
     public virtual void InterruptTransition()
     {
-        for (int i = 0; i < this.instructions.Length; i++)
-        {
-            this.instructions[i].Interrupt();
-        }
-
-        this.EndTransition();
+        if (this.IsPreparing)
+        {
+            // Ending now would not stop BeginTransitionAsync, which would start the clock later on
+            // and end the transition a second time.
+            this.interruptRequested = true;
+            return;
+        }
+
+        if (!this.IsRunning)
+        {
+            // Either nothing has begun yet, or the end has already been reached.
+            return;
+        }
+
+        this.FinishInterruptedTransition();
     }
 
     #endregion
@@ -156,8 +190,52 @@
         this.OnTransitionEnded();
     }
 
+    /// <summary>
+    /// Brings every instruction to its end and then ends the transition. The object has to be active
+    /// here, since instructions only run while the transition is running.
+    /// </summary>
+    protected virtual void FinishInterruptedTransition()
+    {
+        this.interruptRequested = false;
+
+        this.CompleteInstructions();
+        this.EndTransition();
+    }
+
+    /// <summary>
+    /// Runs all instructions once with the full time elapsed, so that those still waiting for their
+    /// start time begin now, and then gives the ones still running their end step.
+    /// </summary>
+    protected void CompleteInstructions()
+    {
+        // The ratio may already be past 1 on the last frame; it never goes back.
+        this.ElapsedTimeRatio = Mathf.Max(this.ElapsedTimeRatio, 1f);
+
+        this.RunInstructions();
+
+        for (int i = 0; i < this.instructions.Length; i++)
+        {
+            this.instructions[i].Interrupt();
+        }
+    }
+
+    protected void RunInstructions()
+    {
+        for (int i = 0; i < this.instructions.Length; i++)
+        {
+            this.instructions[i].Run();
+        }
+    }
+
     protected void Update()
     {
+        // The object can still be active from an earlier run while the levels activate; that run's
+        // clock must not go on. With an interrupt pending, LateUpdate does all that is left.
+        if (this.IsPreparing || this.interruptRequested)
+        {
+            return;
+        }
+
         // Instructions run in Update and the end check runs in LateUpdate, so on the last frame
         // every instruction gets one more Run before EndTransition.
         this.remainingDuration -= Time.smoothDeltaTime;
@@ -165,14 +243,23 @@
         this.transitionElapsedTime += Time.smoothDeltaTime;
         this.ElapsedTimeRatio = this.transitionElapsedTime / this.Duration;
 
-        for (int i = 0; i < this.instructions.Length; i++)
-        {
-            this.instructions[i].Run();
-        }
+        this.RunInstructions();
     }
 
     protected void LateUpdate()
     {
+        if (this.IsPreparing)
+        {
+            return;
+        }
+
+        // Checked apart from the clock, so a pending interrupt also completes while time is stopped.
+        if (this.interruptRequested)
+        {
+            this.FinishInterruptedTransition();
+            return;
+        }
+
         this.UpdateTransition();
     }
 
